Server.Write sends to its clients one after another and waits for each. A client that stops reading but keeps its connection open blocks the caller, and every client after it gets nothing until it recovers.

Make a broadcast independent of slow clients. Write should return without waiting for them, each client should get its data in order, and callers may reuse their array once Write returns. Memory must stay bounded: a client with 4 MB or more already unsent is disconnected at the next write. Unsent data is discarded when a client goes away or the server closes.

Write takes a snapshot of the matching clients and calls Stream.Write on each in turn, on the caller's thread. That call returns only when the socket has taken all the bytes. If the peer has stopped reading and its buffers are full, the call does not return, and it does not throw either, so the catch that closes and removes a bad client never runs. The loop copes with a client that fails, but not with one that simply stalls.

Take three clients A, B and C, a 12-byte message, and B stalled with full buffers. Today A gets the 12 bytes, the loop stops inside B's write, and C gets nothing until B reads again or its connection breaks. The caller is stuck for just as long. With the new lines A's message goes out, B's 12 bytes wait in B's own queue while its send is outstanding, the loop moves on to C, and Write returns.

So each client needs its own outgoing queue with at most one asynchronous write in progress. One write at a time is what keeps the order: the next message starts only after EndWrite for the previous one has returned. The reading side already works in this manner, with BeginRead, a callback and a rearm, so BeginWrite with a matching callback suits the class better than a thread per client.

I considered a write timeout on the stream instead. It would be shorter, but every stalled client would still cost the caller a full timeout on the broadcast that hits it, and the clients behind it would wait that long as well. Running the existing blocking Write in one task per client and message is also tempting, but two such tasks for the same client could run in either order, and each stalled client would hold on to pool threads.

The data has to be copied. Until now the caller's array was finished with when Write returned; with a queue it may be read later. This is sharpest for a handler that passes the received segment straight back to Write, because that segment views the read buffer which the next BeginRead overwrites. One copy per call is enough, since nobody modifies it and all queues can share it. I make it inside the try and only when there is a client to send to, so a call that matches nobody still does nothing.

An unbounded queue would trade a blocked caller for growing memory, so there is a limit of 4 MB, 4194304 bytes, per client. I compare what is already waiting, not the sum with the new message. With 4194300 bytes waiting, a 12-byte message is accepted and brings the count to 4194312; the call after that finds the limit reached and the client is dropped. The benefit is that a single message larger than the limit still goes to a client that is keeping up.

Dropping is a visible change for one kind of caller: one that writes large bursts faster than a healthy client can drain them was slowed down by the blocking write and may now lose that client. Skipping messages instead would leave a gap in the byte stream that the peer cannot detect, which is worse than a clean disconnect. A limit this high should probably be well clear of ordinary traffic here, but heavy senders are worth checking.

BeginWrite may complete at once, and its callback can then run on the same thread before BeginWrite returns. Starting the next write from that callback would nest one level deeper for every queued message. I therefore let the callback return immediately when CompletedSynchronously is set, and the sending loop calls EndWrite itself and goes on. When the write is really pending, the loop leaves and the callback later resumes it. For an idle client the first write is begun on the caller's thread, so a small message is normally handed over before Write returns.

The queue's lock covers only its own bookkeeping. Neither BeginWrite nor ModBusThreadHelper.Invoke runs under it, which matters because Invoke may have to wait for another thread, and that thread could itself be calling Write. The flag that says a send is running is set and cleared under the same lock as the queue contents, so a message added just as the sender finishes either is seen by that sender or makes its own caller start a new one.

Failures now surface in two places, from BeginWrite or EndWrite inside Write and from EndWrite in the callback. Both lead to the same treatment as before: the client is closed, taken out of Clients and the error is logged. The disconnected event still comes from the read side, because closing the socket makes the outstanding EndRead fail and that catch block raises it. I do not raise it from the write side, or handlers would be told twice.

The read callback closes and removes a client in two spots and the write side needs the same steps, so they go into one helper that also closes the queue. Closing the queue discards what is waiting and refuses later messages. It also tells me whether this was the first close: when the peer has left or the server is being closed, a pending write fails only because the socket went away beneath it, and logging that as an error would be noise. Close itself closes each queue before the socket for the same reason.

Discarding on disconnect has a cost. If a peer sends a request, shuts its side and waits for a very large reply, a zero-length read can now close it while part of the reply is still queued; before, a handler writing that reply held back the next read. Waiting for the queue to empty would bring back the stalled client as a problem at shutdown, so I accept this and say plainly that unsent data is dropped.

For the place to keep the queues, a second dictionary next to _readingBuffers looks natural, but Write works on a snapshot and could re-create an entry just after the client was removed, and nothing would ever take it out again. A ConditionalWeakTable keyed by the client avoids that, as the entry lives only as long as the client does. Making it static also adds no instance state to the class, so its serialized form is untouched.

A test should connect two clients, let the first never read, and write until its socket buffers are full: Write must keep returning and the second client must receive every byte in order. Others should overwrite the array straight after Write and check that the original bytes arrive, push the stalled client past the limit and check that it alone leaves Clients with one disconnected event, and call Close with data still queued and see that no write error is logged.

@@ -5,15 +5,18 @@
  * AsyncReadCallback raises data events and rearms itself until the peer closes or fails, and Close
  * stops everything. Clients is changed through ModBusThreadHelper.Invoke, so with a UI dispatcher
  * the collection is touched only on that thread, while _readingBuffers is shared between the
- * accept task and the read callbacks.
+ * accept task and the read callbacks. Write only queues data: every client has an OutgoingQueue
+ * that is sent by one asynchronous write at a time, so a slow client delays nobody else.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welnovel.Converter.Logger;
 
 namespace Welnovel.ModBus.Helpers
@@ -34,6 +37,16 @@
         private readonly ConcurrentDictionary<ClientStream, byte[]> _readingBuffers =
             new ConcurrentDictionary<ClientStream, byte[]>();
 
+        /// <summary>
+        /// A client that already has this many unsent bytes is dropped at the next Write.
+        /// </summary>
+        private const int MaxWaitingBytes = 4 * 1024 * 1024;
+
+        // An entry lives as long as its client, so a Write racing with a disconnect leaves nothing
+        // behind. Static, so that the serialized form of the class stays as it is.
+        private static readonly ConditionalWeakTable<ClientStream, OutgoingQueue> _outgoingQueues =
+            new ConditionalWeakTable<ClientStream, OutgoingQueue>();
+
         public static string MaxClientsCountPropertyName = "MaxClientsCount";
         private int _maxClientsCount = 100;
 
@@ -69,7 +82,12 @@
                 return;
             // A snapshot, as a closed client's read callback removes it from Clients.
             foreach (ClientStream stream in Clients.ToArray())
-                if (stream != null) stream.Client.Close();
+                if (stream != null)
+                {
+                    // Closed first, so that a write cut off by the socket closing is not logged.
+                    _outgoingQueues.GetOrCreateValue(stream).Close();
+                    stream.Client.Close();
+                }
             // Done through the dispatcher, like every other change to Clients.
             ModBusThreadHelper.Invoke(() => Clients.Clear());
             // Stopping the listener makes the blocked AcceptTcpClient throw SocketException with
@@ -157,8 +175,7 @@
                 // removed, disposed and reported disconnected.
                 if ((length = client?.Stream?.EndRead(ar) ?? 0) == 0)
                 {
-                    client?.Client?.Close();
-                    ModBusThreadHelper.Invoke(() => Clients.Remove(client));
+                    RemoveClient(client);
                     client?.Stream?.Dispose();
                     RaiseClientDisconnected(client);
                     return;
@@ -168,7 +185,8 @@
                 if (length > 0)
                 {
                     // The segment views the shared buffer that the next BeginRead overwrites, so
-                    // handlers must copy any bytes they keep past the call; both events run on the
+                    // handlers must copy any bytes they keep past the call (Write makes its own
+                    // copy, so the segment may be passed to it directly); both events run on the
                     // read callback's thread.
                     var arraySegment = new ArraySegment<byte>(buffer, 0, length);
                     RaiseDataReceived(arraySegment, client);
@@ -183,13 +201,24 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including EndRead on a socket closed by Close or Write, drops the
-                // client the same way as a normal disconnect.
-                client?.Client?.Close();
-                ModBusThreadHelper.Invoke(() => Clients.Remove(client));
+                // Any failure, including EndRead on a socket closed by Close or a failed write,
+                // drops the client the same way as a normal disconnect.
+                RemoveClient(client);
                 RaiseClientDisconnected(client);
                 EventsLogger.Error(this, exc, "{2626978D-74D9-46DF-BB3D-5CCBA31EF68E}");
             }
+        }
+
+        /// <summary>
+        /// Discards the client's unsent data, closes it and takes it out of Clients. Returns false
+        /// when its queue was closed before, i.e. the client was already being dropped.
+        /// </summary>
+        private bool RemoveClient(ClientStream client)
+        {
+            bool isFirst = _outgoingQueues.GetOrCreateValue(client).Close();
+            client?.Client?.Close();
+            ModBusThreadHelper.Invoke(() => Clients.Remove(client));
+            return isFirst;
         }
 
         public event Action<ArraySegment<byte>, ClientStream> DataReceived;
@@ -242,24 +271,85 @@
         }
 
         /// <summary>
-        /// Sends the same bytes synchronously to a snapshot of the clients that pass filter, or to
-        /// all when filter is null; e.g. filter c =&gt; c == target sends to one. A client whose
-        /// write throws is closed and removed, while the rest still receive the data.
+        /// Queues the same bytes for a snapshot of the clients that pass filter, or for all when
+        /// filter is null; e.g. filter c =&gt; c == target sends to one. Returns without waiting for
+        /// slow clients, and the caller may reuse the array at once. A client whose write fails, or
+        /// that already has MaxWaitingBytes unsent, is closed and removed, while the rest still
+        /// receive the data.
         /// </summary>
         public void Write(ArraySegment<byte> data, Func<ClientStream, bool> filter = null)
         {
+            // One copy, shared by the queues of all clients.
+            byte[] message = null;
             foreach (var client in Clients.Where(c => filter == null || filter(c)).ToArray())
+            {
+                if (client == null)
+                    continue;
                 try
                 {
-                    client?.Stream.Write(data.Array, data.Offset, data.Count);
+                    message = message ?? CopyOf(data);
+                    OutgoingQueue outgoing = _outgoingQueues.GetOrCreateValue(client);
+                    if (outgoing.Add(message))
+                        SendWaiting(client, outgoing);
                 }
                 catch (Exception exc)
                 {
-                    client.Client.Close();
-                    var stream = client;
-                    ModBusThreadHelper.Invoke(() => Clients.Remove(stream));
-                    EventsLogger.Error(this, exc, "{67758726-D5B5-4D24-8460-81F113EA6F78}");
-                }
+                    FailClient(client, exc, "{67758726-D5B5-4D24-8460-81F113EA6F78}");
+                }
+            }
+        }
+
+        private static byte[] CopyOf(ArraySegment<byte> data)
+        {
+            var copy = new byte[data.Count];
+            Buffer.BlockCopy(data.Array, data.Offset, copy, 0, data.Count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends queued messages until the queue is empty or a write stays pending, in which case
+        /// AsyncWriteCallback carries on.
+        /// </summary>
+        private void SendWaiting(ClientStream client, OutgoingQueue outgoing)
+        {
+            byte[] message;
+            while ((message = outgoing.Next()) != null)
+            {
+                IAsyncResult ar = client.Stream.BeginWrite(message, 0, message.Length, AsyncWriteCallback, client);
+                if (!ar.CompletedSynchronously)
+                    return;
+                client.Stream.EndWrite(ar);
+                outgoing.Complete();
+            }
+        }
+
+        private void AsyncWriteCallback(IAsyncResult ar)
+        {
+            // SendWaiting finishes these itself, so the calls do not nest for every message.
+            if (ar.CompletedSynchronously)
+                return;
+            var client = (ClientStream)ar.AsyncState;
+            try
+            {
+                OutgoingQueue outgoing = _outgoingQueues.GetOrCreateValue(client);
+                client.Stream.EndWrite(ar);
+                outgoing.Complete();
+                SendWaiting(client, outgoing);
+            }
+            catch (Exception exc)
+            {
+                FailClient(client, exc, "{3F0C9A52-6D1B-4E77-A8C4-95B1E2D7F063}");
+            }
+        }
+
+        /// <summary>
+        /// The error is logged only for the failure that drops the client, not for writes cut off
+        /// because it was already being closed. The read callback reports the disconnect.
+        /// </summary>
+        private void FailClient(ClientStream client, Exception exc, string id)
+        {
+            if (RemoveClient(client))
+                EventsLogger.Error(this, exc, id);
         }
 
         /// <summary>
@@ -271,5 +361,71 @@
             get { return _maxClientsCount; }
             set { SetProperty(ref _maxClientsCount, value, MaxClientsCountPropertyName); }
         }
+
+        /// <summary>
+        /// Unsent messages of one client, oldest first. The message being sent stays at the head
+        /// until Complete, so it counts as waiting.
+        /// </summary>
+        private sealed class OutgoingQueue
+        {
+            private readonly Queue<byte[]> _messages = new Queue<byte[]>();
+            private long _waitingBytes;
+            private bool _isSending;
+            private bool _isClosed;
+
+            /// <summary>
+            /// Returns true when nobody is sending, and the caller then has to start.
+            /// </summary>
+            public bool Add(byte[] message)
+            {
+                lock (_messages)
+                {
+                    if (_isClosed)
+                        return false;
+                    if (_waitingBytes >= MaxWaitingBytes)
+                        throw new InvalidOperationException(
+                            string.Format("Client is too slow, {0} bytes are waiting.", _waitingBytes));
+                    _messages.Enqueue(message);
+                    _waitingBytes += message.Length;
+                    bool mustStart = !_isSending;
+                    _isSending = true;
+                    return mustStart;
+                }
+            }
+
+            /// <summary>
+            /// The message to send now, or null when there is none and sending ends.
+            /// </summary>
+            public byte[] Next()
+            {
+                lock (_messages)
+                {
+                    _isSending = _messages.Count > 0;
+                    return _isSending ? _messages.Peek() : null;
+                }
+            }
+
+            public void Complete()
+            {
+                lock (_messages)
+                    if (!_isClosed)
+                        _waitingBytes -= _messages.Dequeue().Length;
+            }
+
+            /// <summary>
+            /// Discards everything and refuses later messages; false when already closed.
+            /// </summary>
+            public bool Close()
+            {
+                lock (_messages)
+                {
+                    bool isFirst = !_isClosed;
+                    _isClosed = true;
+                    _messages.Clear();
+                    _waitingBytes = 0;
+                    return isFirst;
+                }
+            }
+        }
     }
 }
